The zombie bear's white/magenta flash never ends once it starts. BlendToWhite and BlendToMagenta restart each other forever. Nothing can stop the cycle. Calling either method again starts a second cycle on top of the first.

Each transformation is meant to restore the base sprite color when it finishes. While a flash is running, the next blend step paints over that restore within a fraction of a second.

Wanted:
- A public way to stop the flash and return to the base color.
- Transformations end with the base color actually showing.
- Only one flash cycle at a time.
- A designer-tunable speed, with today's timing as the default.

Today the flash is two public methods that chain into each other. BlendToWhite starts a DOBlendableColor tween toward white for 0.4 s, and its OnComplete calls BlendToMagenta. BlendToMagenta does the same toward magenta and calls back into BlendToWhite. The result is an endless cycle of 0.8 s. Neither tween is stored anywhere, so nothing in the class can reach the running tween to stop it.

Both transformation coroutines end their state changes by writing `_bear.Sprite.color = SpriteColor`. The comment in Start says the base color is restored at the end of each transformation. That is only true when no flash is running. If something has started the cycle, the write lands in the middle of a blend step. The running tween keeps applying its blend toward white or magenta, and when it completes the next step starts.

Take the default 0.4 s step as an example. If TransformToBipedalCoroutine finishes 0.1 s into a magenta step, the sprite is set to SpriteColor. For the remaining 0.3 s it is pulled toward magenta again, and then the white step begins. The restore is visible for a moment at best. Under the new lines, the same moment kills the tween and then sets SpriteColor. Nothing is left to recolor the sprite, so it stays on the base color.

A second weakness is stacking. If some other component calls BlendToWhite while a cycle is already running, a second chain starts. DOBlendableColor is the blendable variant, so both tweens add their changes to the same color and the two chains run side by side with no way to merge them. I want only one chain to exist at any time. Starting a step should replace whatever step is running.

I considered adding a check inside the OnComplete callbacks instead, for example a bool that the continuation reads before starting the next step. That alone does not fix the restore problem. The current step would still finish its blend after the restore, and only the step after it would be suppressed. Killing the tween handles both problems: the partial blend stops at once and no continuation fires, because Kill without completion does not invoke OnComplete. So I keep a reference to the current tween in a private field. A single private helper kills it, and a private StartBlendStep helper kills the old step before creating the new one. BlendToWhite and BlendToMagenta stay public with the same names and simply route through StartBlendStep, so anything already calling them behaves as before.

One subtlety: the next step is started from inside the OnComplete of the step that just finished. At that moment the stored reference still points at the completing tween. I only kill the stored tween when it is active and not yet complete, which avoids killing a tween from inside its own completion callback. That tween is auto-killed by DOTween anyway once its callback returns.

The public StopBlending kills the tween and writes SpriteColor back to the sprite. I also expose a read-only IsBlending property. Other components, and tests, can then ask whether a flash is running without reaching into the tween. The property is set true when a step starts and false whenever the tween is killed. The completion-to-next-step handoff happens in the same call, so IsBlending does not flicker false between steps.

Both coroutines replace their direct color write with StopBlending. For the bipedal coroutine that is the tail after `HasSpawnedEnemiesOnThisLane = false`. For the feral coroutine it is the write after `_bear.Rage.IsEnraged = true`, before its extra two-second wait. The early `yield break` at zero lives in the bipedal coroutine still skips the tail. I leave that branch as it is, because its comment already documents that the resets below are skipped there. The comment in Start becomes true for every path that reaches the restore.

For the option, I turn the hard-coded 0.4f into a public serialized field, blendStepTime, with an initializer of 0.4f. Existing prefabs have no stored value for it, so Unity uses the initializer. A component added through AddComponent, as the tests do, also gets 0.4f. The default flash therefore still has a full cycle of 0.8 s. The comment above BlendToWhite claims a fixed 0.8 s cycle, so I rewrite it to say the cycle takes two blend steps and runs until StopBlending.

Destruction needs care too. When the bear is destroyed with a flash running, the tween would outlive its target. It would also try to fire the chain into a component that no longer exists. An OnDestroy that kills the tween covers this. It deliberately does not touch the sprite color, because the sprite may already be gone at that point. That is why the kill logic sits in its own helper rather than inside StopBlending.

Callers elsewhere only use the component through GetComponent and SerializeState, and through AddComponent in tests. SerializeState is untouched, and nothing about the network path changes. The flash is purely local visual state and is not part of the photon stream. One visible difference remains: a flash that someone started no longer survives the end of a transformation. That is the point of the change, and it matches what the Start comment promised.

A test should pin down several things on a freshly added component with a bear and sprite in place:
- Calling BlendToWhite sets IsBlending to true.
- Calling it twice still leaves a single cycle; IsBlending stays true, and after StopBlending it is false.
- StopBlending leaves the sprite color equal to SpriteColor.
- StopBlending with no flash running is harmless: it just sets the base color.
- A changed blendStepTime is used by the next step.

@@ -26,6 +26,15 @@
     private readonly Color _white = Color.white;
     private readonly Color _magenta = Color.magenta;
 
+    // Seconds for each half of the white/magenta flash cycle.
+    public float blendStepTime = 0.4f;
+
+    // The tween of the running flash step, if any.
+    private Tween _blendTween;
+
+    // True while the white/magenta flash cycle is running.
+    public bool IsBlending { get; private set; }
+
     private void Awake()
     {
         _bear = GetComponent<ZombieBear>();
@@ -37,6 +46,13 @@
       // The base color, restored at the end of each transformation.
       SpriteColor = _bear.Sprite.color;
     }
+
+    private void OnDestroy()
+    {
+        // Kills the flash cycle so no tween outlives the sprite it colors.
+        KillBlendTween();
+    }
+
     public void ChangeForm()
     {
         // single player mode
@@ -145,7 +161,8 @@
         // Clears the lane flag so the next feral form takes the roaring branch.
         _bear.Spawn.HasSpawnedEnemiesOnThisLane = false;
 
-        _bear.Sprite.color = SpriteColor;
+        // Stops any flash so the restored base color is not painted over.
+        StopBlending();
     }
 
     public IEnumerator TransformToFeralCoroutine()
@@ -193,7 +210,8 @@
 
         _bear.Rage.IsEnraged = true;
 
-        _bear.Sprite.color = SpriteColor;
+        // Stops any flash so the restored base color is not painted over.
+        StopBlending();
 
         // After 2 s, clears toFeral again, hides the roar and shows the rage bar that
         // TransformToBipedalCoroutine hid.
@@ -213,12 +231,38 @@
     public void BlendToWhite()
     {
         // BlendToWhite and BlendToMagenta start each other on completion, so the color cycles
-        // every 0.8 s.
-        _bear.Sprite.DOBlendableColor(_white, 0.4f).OnComplete(BlendToMagenta);
+        // every two blend steps until StopBlending is called.
+        StartBlendStep(_white, BlendToMagenta);
     }
     public void BlendToMagenta()
     {
-        _bear.Sprite.DOBlendableColor(_magenta, 0.4f).OnComplete(BlendToWhite);
+        StartBlendStep(_magenta, BlendToWhite);
+    }
+
+    // Stops the flash cycle and restores the base sprite color.
+    public void StopBlending()
+    {
+        KillBlendTween();
+        _bear.Sprite.color = SpriteColor;
+    }
+
+    private void StartBlendStep(Color target, TweenCallback next)
+    {
+        // Only one cycle runs at a time; starting a step replaces any running one.
+        KillBlendTween();
+        IsBlending = true;
+        _blendTween = _bear.Sprite.DOBlendableColor(target, blendStepTime).OnComplete(next);
+    }
+
+    private void KillBlendTween()
+    {
+        // A completed step is left to DOTween, since the next step starts from its callback.
+        if (_blendTween != null && _blendTween.IsActive() && !_blendTween.IsComplete())
+        {
+            _blendTween.Kill();
+        }
+        _blendTween = null;
+        IsBlending = false;
     }
 
     public void SerializeState(PhotonStream stream, PhotonMessageInfo info)
